The browsing dialog gives nobody a chance to refuse a selection. Results are read only after the form has closed with OK, so a subclass or caller that needs, say, exactly two nodes can only discover a bad choice when the window is gone and the user's selection work is lost.

Let both subclasses and outside code inspect the form when the user confirms, and reject the choice with an optional explanation. A rejected form must stay open, with the explanation shown over it, and no results may be read. Cancelling must never be checked, and dialogs that check nothing must behave as they do today.

RunDialog prepares the shared form, shows it modally and compares the returned value with DialogResult.OK. Anything else returns false. On OK it calls RetrieveResults and returns true. There is no step between the user pressing OK and the form going away.

That ordering is the cause of the need. RetrieveResults is the first place where a subclass is handed the form after the user has made a choice, and by then ShowDialog has already returned. The method is also void, so even a subclass that notices an unsuitable selection has no way to say so through its signature. It can throw, or store something it does not want, and RunDialog still returns true in the second case.

Take a subclass that needs exactly two nodes, and a user who selects one and presses OK. Under the present lines ShowDialog yields DialogResult.OK, the comparison with OK does not trigger the early return, RetrieveResults runs on a form holding one node, and RunDialog returns true. The caller is told that everything went well.

The tempting small fix is to make RetrieveResults return a bool and show the form again in a loop when it says no. I reject that for two reasons. It changes the signature of a protected virtual method that subclasses probably override, which breaks them at compile time. It also closes the window and opens it again, so the user sees it vanish, and whatever the form does on being shown happens a second time.

The right moment is the form's own closing. Windows Forms raises FormClosing for a modal form once its DialogResult is set, and a handler that sets Cancel keeps the form open with its contents untouched. The framework then puts DialogResult back to None, so the modal loop carries on and the user can correct the selection and press OK again. BrowseNodesForm is probably an ordinary Form, since it is shown through ShowDialog and compared against a DialogResult, so the event and the property should both be there.

For the public face I follow the usual .NET pattern: an event named SelectionConfirming and a protected virtual OnSelectionConfirming that raises it. Subclasses override the method, outside code subscribes to the event, and both work on the same arguments. A separate validation method only for subclasses would leave callers of a finished dialog with nothing, and having two mechanisms would raise the question of which one wins.

A plain CancelEventHandler is not enough here. RetrieveResults has not run yet when the event is raised, so any result properties on a subclass still hold whatever they held before. A subscriber needs the form itself to judge the current selection, so SelectionConfirmingEventArgs derives from CancelEventArgs and carries the BrowseNodesForm. That type already appears in the signature of a protected method on a public class, so it must be accessible enough for a public argument class. I keep the new class below the dialog, because the forms designer expects the designable class to come first in its file.

I considered calling RetrieveResults before the event so that subscribers could read finished properties. That would break its promise: after a rejection followed by Cancel, the subclass would be left with results the user never confirmed. Keeping retrieval strictly after an accepted OK is the safer contract, and the comment on the method should now say accepted rather than merely returned.

Rejection usually wants a reason. The arguments get a Reject method that sets Cancel and records the text together, and Message can be set only from there, so a handler cannot leave an explanation behind while forgetting to cancel. Setting Cancel directly stays possible for code that has its own way of telling the user, and in that case no message box appears. If a later subscriber sets Cancel back to false, the form closes and the recorded text is ignored, because the closing handler looks at Cancel first.

Showing the text goes into a protected virtual ShowRejectionMessage. Its default is a warning message box owned by the browsing form and titled with the form's caption. Making it overridable lets a subclass present the reason in its own style, and it gives a test a place to capture the text without a real message box blocking the run.

The closing handler needs two early exits. If Cancel is already true, some other handler has decided to keep the form open and asking about the selection would be pointless. If DialogResult is anything but OK, the user is leaving without confirming, and a check must not trap them in the window. Closing the window by its title bar button counts as Cancel in a modal form, so it takes the same exit.

I attach the handler in RunDialog after SetupForm and detach it in a finally block around ShowDialog. The same form instance serves every run, so attaching without detaching would ask once per earlier run as well: on the third run a single OK would raise the event three times. Attaching after SetupForm also means that closing handlers a subclass adds while setting up run before this one, so their Cancel is respected. The finally block covers an exception escaping from ShowDialog.

With the new lines the same one-node example goes differently. FormClosing arrives with DialogResult.OK, the override calls Reject with "Select two nodes.", Cancel becomes true on both argument objects and the text is passed to ShowRejectionMessage. The form stays open and RetrieveResults is not reached. If the user adds a second node and presses OK, nothing rejects, ShowDialog returns OK, RetrieveResults runs once and RunDialog returns true. If the user presses Cancel instead, the handler leaves at its second condition and RunDialog returns false. With no override and no subscriber, Cancel keeps its default of false and the outcome is the one we have now.

Tests should pin down that a rejected OK leaves the form open and does not call RetrieveResults, that a following accepted OK calls it exactly once, and that Cancel never raises the event. One more should run the same dialog twice and count a single notification per OK, since that is what guards the detaching. A last one should set Cancel without a reason and check that ShowRejectionMessage is not called.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal node-browsing dialog. Each run copies settings from an IBrowseSupport object into
  * one BrowseNodesForm, shows that form, and lets subclasses read results only when the user
- * confirms with OK. The support object starts as a DefaultBrowseSupport, which subclasses may swap
+ * confirms with OK. A confirmation can be rejected through SelectionConfirming, which keeps the
+ * form open. The support object starts as a DefaultBrowseSupport, which subclasses may swap
  * through BrowseSupport. The support object is disposed along with the dialog.
  */
 using System;
@@ -62,6 +63,18 @@
 
     #endregion Constructor and destructor
 
+    #region Public events
+
+    /// <summary>
+    /// Raised when the user confirms with OK, while the form is still open. A handler can reject
+    /// the selection, which keeps the form open. Not raised when the user cancels.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs when the user confirms the selection, before the dialog closes.")]
+    public event EventHandler<SelectionConfirmingEventArgs> SelectionConfirming;
+
+    #endregion Public events
+
     #region Private fields
 
     /// <summary>
@@ -117,8 +130,20 @@
     }
 
     /// <summary>
-    /// Called only after the form returns OK. The base version only validates its argument, so
-    /// subclasses override it to read selections from the form.
+    /// Raises SelectionConfirming. Subclasses override it to check the selection themselves and
+    /// should call the base version so that subscribers are asked as well. Results have not been
+    /// retrieved yet at this point, so the selection must be read from the form in the arguments.
+    /// </summary>
+    protected virtual void OnSelectionConfirming([NotNull] SelectionConfirmingEventArgs e)
+    {
+        Always.RequiresNotNull(e, nameof(e));
+        SelectionConfirming?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Called only after the form returns OK, which means that nothing rejected the selection in
+    /// OnSelectionConfirming. The base version only validates its argument, so subclasses override
+    /// it to read selections from the form.
     /// </summary>
     protected virtual void RetrieveResults([NotNull] BrowseNodesForm browseNodesForm)
     {
@@ -130,9 +155,19 @@
         // Setup is repeated on every run, so changes made to BrowseSupport between runs take
         // effect.
         SetupForm(_browseNodesForm, AppearanceNeedsRefresh);
-        // Any result other than OK, such as Cancel, returns false without reading results.
-        if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
-            return false;
+        // Attached after SetupForm, so closing handlers added there run first. Detached after each
+        // run, because the form is reused and would otherwise ask once per earlier run.
+        _browseNodesForm.FormClosing += BrowseNodesForm_FormClosing;
+        try
+        {
+            // Any result other than OK, such as Cancel, returns false without reading results.
+            if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
+                return false;
+        }
+        finally
+        {
+            _browseNodesForm.FormClosing -= BrowseNodesForm_FormClosing;
+        }
         RetrieveResults(_browseNodesForm);
         return true;
     }
@@ -182,9 +217,44 @@
             : FormStartPosition.Manual;
     }
 
+    /// <summary>
+    /// Tells the user why the selection was rejected. Called only when a reason was given, while
+    /// the form is still open. Subclasses may override it to present the reason differently.
+    /// </summary>
+    protected virtual void ShowRejectionMessage([NotNull] BrowseNodesForm browseNodesForm,
+        [NotNull] string message)
+    {
+        Always.RequiresNotNull(browseNodesForm, nameof(browseNodesForm));
+        Always.RequiresNotNull(message, nameof(message));
+
+        MessageBox.Show(browseNodesForm, message, browseNodesForm.Text, MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
+
     #endregion Protected methods
 
     #region Private methods
+
+    private void BrowseNodesForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Another handler already keeps the form open, so there is nothing to confirm yet.
+        if (e.Cancel)
+            return;
+        // The user must always be able to leave without a valid selection.
+        if (_browseNodesForm.DialogResult != DialogResult.OK)
+            return;
+
+        var args = new SelectionConfirmingEventArgs(_browseNodesForm);
+        OnSelectionConfirming(args);
+        if (!args.Cancel)
+            return;
+
+        // Windows Forms resets DialogResult to None when closing is cancelled, so the form stays
+        // modal and the user can confirm again.
+        e.Cancel = true;
+        if (!string.IsNullOrEmpty(args.Message))
+            ShowRejectionMessage(_browseNodesForm, args.Message);
+    }
 
     private void Construct()
     {
@@ -210,4 +280,46 @@
     #endregion Private methods
 }
 
+/// <summary>
+/// Carries the open form to the code that checks a confirmed selection. Declared after BrowseDialog
+/// because the designer expects the designable class to be the first one in the file.
+/// </summary>
+[ComVisible(false)]
+public class SelectionConfirmingEventArgs : CancelEventArgs
+{
+    [NotNull]
+    private readonly BrowseNodesForm _browseNodesForm;
+
+    public SelectionConfirmingEventArgs([NotNull] BrowseNodesForm browseNodesForm)
+    {
+        Always.RequiresNotNull(browseNodesForm, nameof(browseNodesForm));
+        _browseNodesForm = browseNodesForm;
+    }
+
+    /// <summary>
+    /// The form that is about to close, still holding the selection to check.
+    /// </summary>
+    [NotNull]
+    public BrowseNodesForm BrowseNodesForm
+    {
+        get { return _browseNodesForm; }
+    }
+
+    /// <summary>
+    /// The reason given to Reject, or null when there is none.
+    /// </summary>
+    [CanBeNull]
+    public string Message { get; private set; }
+
+    /// <summary>
+    /// Keeps the form open and shows the message to the user. Set Cancel instead to keep the form
+    /// open without showing anything.
+    /// </summary>
+    public void Reject([CanBeNull] string message)
+    {
+        Message = message;
+        Cancel = true;
+    }
 }
+
+}
